When the scanner list in the weld step throws or never finishes, the core and ring laser control outputs are left switched on. Today the outputs are only switched off after the list wait returns normally. An exception from the scanner skips the switch-off, and a hung list blocks the step forever with the gate open. The weld must gate both lasers off on every way out. A list that does not finish within a bounded time must fail the weld. A failed weld must be reported the usual way, by returning no result, instead of throwing.

Today ExecuteWelding does the whole laser sequence inline. It writes the core and ring laser control outputs on through `_IO._iOUnit.WriteDoBit` and sleeps `_LaserEmissionGateDelayMs`. Then it stores the start time, calls `_Scanner.ExecuteList(_WeldingScannerListNo)`, and blocks in `_Scanner.WaitForListTaskCompleted()`. Only after that call returns does it write both outputs off. Nothing surrounds this with a try or a finally.

That gives two ways to leave the lasers gated on. First, if `ExecuteList` or the wait throws, or the ring-on write throws after the core-on write succeeded, the exception leaves the method with the outputs still on. Second, if the list never reports completion, the wait has no bound, so the step sits there with the gate open for as long as the scanner hangs. For a laser gate that is the one state the code must never stay in. The file header also says a step reports failure by returning null, yet this step can only report failure by throwing.

The fix must close the gate in a finally block that surrounds everything from the first on-write to the end of the wait. I pull that part into a helper, `RunWeldingListGated`, which returns a bool. ExecuteWelding then reads as before: set the working position, run the gated list, and on false log "Welding aborted" with the page number and return null. On true it goes on to take `_WeldEndTime` and record the span as it does now. The gate is still closed before `_WeldEndTime` is taken, so the weld time means the same thing. For a start at 12.000 s and an end at 12.850 s, the stored span is still "850", and the gate delay of 15 ms still falls before the start time.

For the bound on the wait, the only wait the scanner offers here is the blocking `WaitForListTaskCompleted`. I know of no overload of it that takes a timeout, so I run it on a worker with `Task.Run` and wait on that task with `Wait(_WeldListTimeoutMs)`. This needs `System.Threading.Tasks`, which the standard library provides. The new field `_WeldListTimeoutMs` sits next to `_LaserEmissionGateDelayMs` in the same style, defaulting to 60000 ms. `Timeout.Infinite` restores the old unbounded wait, because `Task.Wait(-1)` waits forever. A value of 0 fails unless the list is already done. Any other negative value makes `Wait` throw, which the catch turns into a failed weld rather than a crash.

I considered polling the scanner in a loop instead of using a worker task. But nothing in this code shows a status query on the scanner, and inventing one is worse than wrapping the call that already exists. The worker task does carry a cost. On a timeout it stays blocked inside the scanner wait after the step has given up. It is probably harmless: if it later faults, the exception is simply unobserved. Whether the scanner object tolerates being waited on from a thread other than the sequence thread still has to be checked on the real driver. I expect it does, because the wait is a plain blocking call.

If the worker's wait throws, `Task.Wait` wraps the error in an AggregateException. The catch in `RunWeldingListGated` therefore logs `ex.GetBaseException().Message`, not the wrapper's generic text, together with the page number, and leaves `completed` false.

Switching the gate off needs more care than switching it on. If the core-off write throws, a plain pair of writes would never reach the ring output. So `CloseLaserEmissionGate` walks the two addresses and tries each write on its own. It logs any failure with the address name and returns false if either write threw. The finally block clears `completed` when the close reports false. This matters on the success path too. Today a throwing off-write would propagate out of the step. After the change, the step still fails, through null, instead of reporting a good weld with a laser output in an unknown state. Switching on stays a plain pair of writes in `OpenLaserEmissionGate`. A throw there is caught like any other, and the finally gates both outputs off, including the one that did come on.

Consider a list that hangs. Today both outputs stay on and the sequence thread blocks indefinitely in `WaitForListTaskCompleted`. With the new code, after 60000 ms `Wait` returns false. `WaitForWeldingList` logs that list `List1` did not complete within 60000 ms for the current page, both outputs are written off, and ExecuteWelding returns null. Now consider `ExecuteList` throwing. Today the exception escapes with both outputs on. Now the message is logged, both outputs are written off, and the step returns null.

What happens after a failure has to be spelled out in the doc comment, because it differs from the success path. On failure the method returns before the span is recorded, before `SaveRecord`, before the jump to 0,0 and the correction table select, and before `PC_WELD_BUSY` is cleared. That matches what an exception does today, apart from the lasers, so the handshake the PLC sees on an aborted weld does not change. I deliberately do not clear busy on failure. Changing what the PLC receives on an abort would alter the handshake, and that belongs to whatever handles the sequence failure. `WeldingStartTime` may already be stored in the processing data when the failure comes after the start time was taken. That is the same as today.

On a timeout I also do not jump the scanner home. The list may still be running on the device, and a jump issued into a running list could fail or interfere. The lasers are off, so any leftover motion does not emit. Re-homing is left to the reset path, which probably runs the normal initialisation anyway.

The surrounding comments must stay true. The header's closing sentence gains a line saying that once the lasers are gated on, every way out gates them off again, and that a list that does not finish within the watchdog time fails the weld. The ExecuteWelding summary now says the wait is bounded by `_WeldListTimeoutMs`. It says the gate closes on every path, and that a failure returns null with no timings, record, jump or busy change. It keeps the 12.000 s to 12.850 s example. The comment above the post-weld steps stays correct because those steps are unchanged.

Nothing outside this file relies on the names involved. The other part of the class only uses `FirstObject` and `_PageNo`, and the setup code only builds the sequence, so the new private helpers and field are safe. The successful path does the same writes, in the same order, with the same timing fields and log line.

A test should pin down four things. When the scanner wait is made to block past a short `_WeldListTimeoutMs`, both laser outputs end off and the step returns null. When `ExecuteList` throws, both outputs end off, the step returns null and busy is left on. When the core-off write throws, the ring-off write is still issued and the step returns null. On a normal completion the outputs go on, then off, the span is recorded and busy is cleared as before.

@@ -6,11 +6,13 @@
  * the fields below, so their order matters: the vision result must come before the upload
  * parameters are built, GenerateWeldingObject must run before the upload, and WaitWeldingStart
  * must run before ExecuteWelding, because it starts the interface timer. A step reports failure by
- * returning null instead of a result.
+ * returning null instead of a result. Once the lasers have been gated on, every way out of the weld
+ * gates them off again, and a list that does not finish within the watchdog time fails the weld.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Aurora.Api;
 using AuroraLaserScanner;
 using CoreUnit.Control.UserControl.Canvas;
@@ -46,6 +48,12 @@
         /// scanner list.
         /// </summary>
         private int _LaserEmissionGateDelayMs = 15;
+        /// <summary>
+        /// Longest time in milliseconds that ExecuteWelding waits for the scanner list with the lasers
+        /// gated on. When it runs out the lasers are gated off and the weld fails. Timeout.Infinite
+        /// waits without limit.
+        /// </summary>
+        private int _WeldListTimeoutMs = 60000;
 
         /// <summary>
         /// Uses only the first FOV. It clears the display's measure, find and train graphics and
@@ -142,24 +150,20 @@
 
         /// <summary>
         /// The steps run in this order: gate the core and ring lasers on, wait the gate delay, run
-        /// the list and block until it finishes, then gate both off. The weld time spans only the
-        /// list execution and excludes the gate delay. For example, a start at 12.000 s and an end
-        /// at 12.850 s stores "850".
+        /// the list and wait for it for at most _WeldListTimeoutMs, then gate both off. The gate is
+        /// closed on every path, also when a call throws or the wait runs out; the weld then fails
+        /// with null, and no timings, record, jump or busy change follow. The weld time spans only
+        /// the list execution and excludes the gate delay. For example, a start at 12.000 s and an
+        /// end at 12.850 s stores "850".
         /// </summary>
         private SequenceActionResult ExecuteWelding(SequenceContext context, string id, SequenceActionResult param)
         {
             SetWorkingPosition(eWorkingPosition.ProcessWeld);
-            _IO._iOUnit.WriteDoBit((int)PAIX_PrismaticScanner.ePrismaticDOAddress.CoreLaser_Control, true);
-            _IO._iOUnit.WriteDoBit((int)PAIX_PrismaticScanner.ePrismaticDOAddress.RingLaser_Control, true);
-            Thread.Sleep(_LaserEmissionGateDelayMs);
-
-            _WeldStartTime = DateTime.Now;
-            GetProcessingWeldingData().WeldingStartTime = _WeldStartTime;
-            _Scanner.ExecuteList(_WeldingScannerListNo);
-            _Scanner.WaitForListTaskCompleted();
-
-            _IO._iOUnit.WriteDoBit((int)PAIX_PrismaticScanner.ePrismaticDOAddress.CoreLaser_Control, false);
-            _IO._iOUnit.WriteDoBit((int)PAIX_PrismaticScanner.ePrismaticDOAddress.RingLaser_Control, false);
+            if (!RunWeldingListGated())
+            {
+                Log.E($"Welding aborted; Page No : {_PageNo}", nameof(ExecuteWelding));
+                return null;
+            }
 
             _WeldEndTime = DateTime.Now;
             _WeldSpanTime = _WeldEndTime.Subtract(_WeldStartTime);
@@ -181,6 +185,89 @@
         }
 
         /// <summary>
+        /// Gates the lasers on, runs the weld list and gates them off again. The gate is closed in a
+        /// finally block, so it is closed after a throw or a timeout as well. Returns true only when
+        /// the list finished in time and both outputs were switched off.
+        /// </summary>
+        private bool RunWeldingListGated()
+        {
+            var completed = false;
+            try
+            {
+                OpenLaserEmissionGate();
+                Thread.Sleep(_LaserEmissionGateDelayMs);
+
+                _WeldStartTime = DateTime.Now;
+                GetProcessingWeldingData().WeldingStartTime = _WeldStartTime;
+                _Scanner.ExecuteList(_WeldingScannerListNo);
+                completed = WaitForWeldingList();
+            }
+            catch (Exception ex)
+            {
+                Log.E($"Failed Welding List; Page No : {_PageNo}, {ex.GetBaseException().Message}", nameof(RunWeldingListGated));
+            }
+            finally
+            {
+                if (!CloseLaserEmissionGate())
+                {
+                    completed = false;
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Waits for the scanner list on a worker task so that the wait can be bounded. A throw in
+        /// the scanner wait surfaces here as an exception. On a timeout the worker task is left
+        /// waiting; the lasers are gated off by the caller.
+        /// </summary>
+        private bool WaitForWeldingList()
+        {
+            var waitTask = Task.Run(() => _Scanner.WaitForListTaskCompleted());
+            if (waitTask.Wait(_WeldListTimeoutMs))
+            {
+                return true;
+            }
+
+            Log.E($"Welding list {_WeldingScannerListNo} did not complete within {_WeldListTimeoutMs} ms; Page No : {_PageNo}", nameof(WaitForWeldingList));
+            return false;
+        }
+
+        private void OpenLaserEmissionGate()
+        {
+            _IO._iOUnit.WriteDoBit((int)PAIX_PrismaticScanner.ePrismaticDOAddress.CoreLaser_Control, true);
+            _IO._iOUnit.WriteDoBit((int)PAIX_PrismaticScanner.ePrismaticDOAddress.RingLaser_Control, true);
+        }
+
+        /// <summary>
+        /// Switches the core output off, then the ring output. Each write is tried on its own, so a
+        /// failure on the core output does not leave the ring laser gated on. Returns false if
+        /// either write threw.
+        /// </summary>
+        private bool CloseLaserEmissionGate()
+        {
+            var allOff = true;
+            var outputs = new[]
+            {
+                PAIX_PrismaticScanner.ePrismaticDOAddress.CoreLaser_Control,
+                PAIX_PrismaticScanner.ePrismaticDOAddress.RingLaser_Control,
+            };
+            foreach (var output in outputs)
+            {
+                try
+                {
+                    _IO._iOUnit.WriteDoBit((int)output, false);
+                }
+                catch (Exception ex)
+                {
+                    allOff = false;
+                    Log.E($"Failed to switch off {output} : {ex.GetBaseException().Message}", nameof(CloseLaserEmissionGate));
+                }
+            }
+            return allOff;
+        }
+
+        /// <summary>
         /// Depth-first search for the first drawing object, descending into groups. Empty groups
         /// return null and are skipped. For example, [empty group, group {A, B}, C] gives A. An
         /// empty list, or one holding only empty groups, gives null.
